CompressDirectory packs only the files that sit directly in the given directory. Anything in a subdirectory is left out of the container without any sign, so a nested directory cannot be packed and restored whole. Callers should be able to ask for the whole tree, with each file keeping its path relative to the packed directory. A container that is being written somewhere inside that tree must not end up among its own inputs. Unless a caller asks for this, packing must behave as it does today, and the container format must not change.

CompressDirectory takes its inputs from Directory.GetFiles(sInDir, "*.*"), the overload that searches the top directory only, as the comment above it says. Files in subdirectories are never listed, so they are never packed, and nothing tells the caller that they were passed over. For a flat directory that is fine. For a nested one the container is incomplete, and the gap shows only when somebody unpacks it and misses a file.

The rest of the method's opening already suits deeper paths. relPathStart is the length of sInDir, plus one if it does not end in a separator, so it marks where the part below the packed directory begins, however long that part is. A record, as the header describes it, has no index around it, and a path with a directory in it is only a longer string. The limit is therefore in the listing and not in the format, and I can leave the field layout alone.

I want this as an optional argument at the end of CompressDirectory, off by default. Switching the listing to the whole tree for everyone would quietly enlarge containers for callers that rely on the top-level behaviour. Placing the argument after progress means source that passes three or four arguments today still compiles and means the same. CompressFileList is no real substitute: it takes an array of files and an output path, with no base directory from which relative paths could be worked out.

Take sInDir as C:\data, holding a.txt and sub\b.txt. Today the listing gives C:\data\a.txt and nothing else. With the option on it gives C:\data\a.txt and C:\data\sub\b.txt, and since relPathStart is 8 the second one becomes sub\b.txt. With the option off, the helper makes the very same GetFiles call as now, so the result is again a.txt alone.

Searching the tree makes one awkward case more likely: the container itself may lie under sInDir. If C:\data\out\pack.gz is left from an earlier run and is about to be written again, a recursive search finds it. The container is held open exclusively during packing, so reading it as an input would fail, and packing it would make no sense anyway. I leave it out by comparing full paths, which also covers a relative sOutFile or sInDir. I apply this only to the new mode, so the top-level listing stays exactly what it is.

That comparison ignores case. On a case-sensitive file system this could skip a separate file whose full path differs from the container's only in case. I accept that, because the opposite choice would miss the container on Windows whenever the caller spells its path with different capitals, and that is the likelier situation.

Two limits should be stated and not hidden. A subdirectory without files leaves no record, since records exist only for files, so it will not come back on unpacking; I put that in the comments. A recursive search also throws if it meets a directory it may not read. I let that exception reach the caller, because a container that silently lacks part of the tree is the very problem I am trying to remove. The progress callback will receive paths such as sub\a.txt in the new mode, so its description should say so.

A test should pack a directory with a.txt and sub\b.txt in both modes. The default should yield one name, and the whole-tree mode should yield both, with b.txt restored under sub and its content intact. A second test should write the container into a subdirectory of the input twice in a row and check that the second run succeeds and does not contain the container's own name. Running the first test with and without a trailing separator on the input directory is worthwhile too, as relPathStart treats those separately. It should also check that the callback receives the same relative paths.

@@ -5,7 +5,9 @@
  * repeatedly until it returns false. There is no index or separator between records, so the layout
  * CompressFile writes must match, field by field, what DecompressFile reads. Integers and chars
  * pass through BitConverter and so use the machine's byte order. Packing also stamps the container
- * with the newest last-write time among its inputs.
+ * with the newest last-write time among its inputs. CompressDirectory packs the top level of a
+ * directory or, on request, its whole tree; the subdirectories are then part of each stored path.
+ * Only files get a record, so a directory without files is not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Called with each file's relative path just before CompressDirectory packs that file.
+        /// When subdirectories are included, the path contains them, for example sub\a.txt.
         /// </summary>
         public delegate void ProgressDelegate(string sMessage);
 
@@ -217,16 +220,17 @@
         }
 
         /// <summary>
-        /// To pack the Directory, means compress using GZip into file.
-        /// </summary>
-        public static void CompressDirectory(IDiagnostics.IDiagnostics diagnostics, string sInDir, string sOutFile, ProgressDelegate progress = null)
-        {
-            // Only files directly in sInDir are listed, because this overload searches the top
-            // directory only.
-            var files = Directory.GetFiles(sInDir, "*.*");
+        /// To pack the Directory, means compress using GZip into file. Only files directly in
+        /// sInDir are packed, unless includeSubdirectories is true; then the whole tree is packed
+        /// and each file keeps its path relative to sInDir.
+        /// </summary>
+        public static void CompressDirectory(IDiagnostics.IDiagnostics diagnostics, string sInDir, string sOutFile, ProgressDelegate progress = null, bool includeSubdirectories = false)
+        {
+            var files = GetFilesToPack(sInDir, sOutFile, includeSubdirectories);
             // This is the index where the relative path begins. For sInDir C:\data (7 chars) it is
             // 8, so C:\data\a.txt yields a.txt; with a trailing separator, C:\data\ (8 chars), it
-            // is also 8.
+            // is also 8. A file further down keeps its subdirectories: C:\data\sub\a.txt yields
+            // sub\a.txt.
             int relPathStart = sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar ? sInDir.Length : sInDir.Length + 1;
 
             // Tracks the newest write time among the packed files; starting at tick 0 lets the
@@ -264,6 +268,28 @@
                 // itself is already complete.
                 diagnostics.CommonDiagnostics(ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Lists the files CompressDirectory has to pack, either the top level of sInDir only or
+        /// its whole tree without the container itself.
+        /// </summary>
+        private static string[] GetFilesToPack(string sInDir, string sOutFile, bool includeSubdirectories)
+        {
+            // This overload searches the top directory only.
+            if (!includeSubdirectories)
+                return Directory.GetFiles(sInDir, "*.*");
+
+            // A container left inside the tree by an earlier run would be found as well. It is
+            // held open exclusively while packing, so it can't be read as one of its own inputs.
+            string sFullOutFile = Path.GetFullPath(sOutFile);
+            List<string> ret = new List<string>();
+            foreach (string s in Directory.GetFiles(sInDir, "*.*", SearchOption.AllDirectories))
+            {
+                if (!String.Equals(Path.GetFullPath(s), sFullOutFile, StringComparison.OrdinalIgnoreCase))
+                    ret.Add(s);
+            }
+            return ret.ToArray();
         }
 
         /// <summary>
